The AttWidthScale setting turns display text into a stored value, but it looks the text up exactly as it arrives. Nothing allows for "2X", " 1x ", a bare "2" or "umpv", although each clearly stands for one of the three choices. Such input should resolve to the same stored value as the matching display text: letter case and surrounding blanks should not matter, a factor should work with or without its "x", and UMPV should be accepted as a name too. The three exact display texts, the default, and the handling of text that matches no choice must stay as they are.

GetValueFromName currently does one thing: it passes its name argument, untouched, to GetValue together with m_values. That table pairs three stored values with three display texts: "UMPV" with "Use Environment property value", "1" with "1x", and "2" with "2x". Whatever tolerance exists for loosely typed input therefore has to come from GetValue, because this method adds none. GetValue is shared base code and probably compares display texts plainly. I still have to check that, but the change is safe either way.

The gap matters here because the display texts are awkward to type exactly. For the two factors, the stored value and its display text differ by a single "x", so a bare "2" is a natural thing to enter, and so is "2X". The environment entry has a long sentence as its display text, while the short word UMPV is what is actually stored. Someone who knows the setting will probably type the short one. None of these strings equals a display text in the table, yet none is ambiguous either.

I want to settle this before the lookup rather than replace the lookup. A small private helper turns the incoming text into the display text of the entry it stands for, and GetValueFromName then calls GetValue with that result. I could return the stored string straight from the helper, but then the exact display texts would no longer pass through GetValue, and I would be assuming what it returns. With the helper in front, "1x" still reaches GetValue as "1x", so the existing case gets what it gets today. Loosening GetValue itself is the other route, but it is probably used by other settings whose names may need strict matching, and the rule about an optional "x" belongs only to a scale factor.

Take "2X" as an example. Today GetValue receives "2X", which equals none of the three display texts. With the helper, the text is trimmed, it is neither form of the environment entry, the trailing "X" is dropped regardless of case, and the remaining "2" maps to "2x". GetValue then searches for a text that is in the table, next to the stored value "2". For " umpv " the present call passes the blanks and lower case straight through; afterwards it passes "Use Environment property value", the text paired with "UMPV".

The limits need care. Only one trailing "x" is dropped, so "1xx" becomes "1x" inside the helper, which is not a stored factor, and the original text is returned. A lone "x" shrinks to an empty string and is likewise returned as it came. "3x" leaves "3", which is no entry. In all these cases GetValue receives the untrimmed original, so whatever it does with unknown names, be it a null or an exception, does not change. A null name is also handed on as null, since Trim would otherwise throw before GetValue had its say. A blank between factor and letter, as in "2 x", is accepted because the remainder is trimmed at its end.

The comparisons should be ordinal and ignore case, so the result does not depend on the user's culture. That needs the System namespace for StringComparison. The helper and the table must also agree on the same strings, so I give the values and display texts constants and use them in both. GetDefaultValue uses the constant for "UMPV" too, and its result remains "UMPV".

I leave the opposite direction, GetNameFromValue, alone on purpose. Showing a tidy name for a malformed stored value would hide bad data instead of helping someone enter good data. The factory registers this resolver under "AttWidthScale" with a parameterless constructor, and neither that name nor the constructor is affected. The header comment should mention the new matching step.

A test should check that each exact display text gives its stored value, and that "2X", " 1x ", "2", "2 x" and "umpv" give "2", "1", "2", "2" and "UMPV". It should also compare "3x", "1xx", an empty string and null with what GetValue gives for the same input, so that the tolerance never invents a choice.

@@ -3,8 +3,10 @@
  * hidden for certain AttType and ControlType codes, for user controls and for data types other
  * than the three character types. It is locked in several cases. Every check reads the property
  * bag through base-class comparisons, and the name/value lookups delegate to base helpers over the
- * same static table.
+ * same static table. Typed text is first matched to an entry's display text, ignoring letter case,
+ * outer blanks and a missing "x".
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 
@@ -20,10 +22,17 @@
 		/// </summary>
 		static ValuesItem[] m_values =
 			{
-				new ValuesItem("UMPV", "Use Environment property value"),
-				new ValuesItem("1", "1x"),
-				new ValuesItem("2", "2x"),
+				new ValuesItem(UmpvValue, UmpvName),
+				new ValuesItem(SingleValue, SingleName),
+				new ValuesItem(DoubleValue, DoubleName),
 			};
+
+		private const string UmpvValue = "UMPV";
+		private const string UmpvName = "Use Environment property value";
+		private const string SingleValue = "1";
+		private const string SingleName = "1x";
+		private const string DoubleValue = "2";
+		private const string DoubleName = "2x";
 
 		private static string[] m_dependencies = new string[] { "AttType", "IsUserControl", "ControlType", "Type", "OBJ_TYPE", "IS_DESIGN",
 																"IS_SUBTYPE","HAS_DOMAIN", "IsStandardVariable", "OBJ_DATATYPE"};
@@ -31,7 +40,7 @@
 		#region IDefaultResolver Members
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "UMPV";
+			value = UmpvValue;
 			return true;
 		}
 		#endregion
@@ -103,9 +112,35 @@
 			return m_values;
 		}
 
+		/// <summary>
+		/// Maps typed text to the display text of the entry it stands for. Text that stands for
+		/// no entry is returned unchanged, so the base lookup decides what to do with it.
+		/// </summary>
+		private static string ToDisplayText(string text)
+		{
+			if (text == null)
+				return text;
+
+			string typed = text.Trim();
+			if (string.Equals(typed, UmpvName, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(typed, UmpvValue, StringComparison.OrdinalIgnoreCase))
+				return UmpvName;
+
+			// A factor may be typed with or without its "x"
+			if (typed.EndsWith("x", StringComparison.OrdinalIgnoreCase))
+				typed = typed.Substring(0, typed.Length - 1).TrimEnd();
+
+			if (typed == SingleValue)
+				return SingleName;
+			if (typed == DoubleValue)
+				return DoubleName;
+
+			return text;
+		}
+
 		public object GetValueFromName(string name)
 		{
-			return GetValue(m_values, name);
+			return GetValue(m_values, ToDisplayText(name));
 		}
 
 		public string GetNameFromValue(object value)
